The attachment tests only ever check which files end up on disk, so several behaviours of the extraction windows go unpinned. Nothing shows whether the "skip empty folders" option actually decides if an empty mailbox folder becomes a folder on disk, since both callers always tick it. Nothing shows that checking one folder leaves its unchecked siblings alone. The selected-rows case selects a single mail, so selecting several mails, including two that share an attachment name, is never exercised. These cases should be covered so that regressions in folder layout and selection handling are caught.

Today every check in this class goes through `Files`. It finds the single Extract_* run folder, lists every file beneath it with `SearchOption.AllDirectories`, makes the paths relative and sorts them ordinally. That is the right view for asking which attachments were written. It cannot say anything about folders that hold no file, because `Directory.GetFiles` never reports a directory.

That gap matters because the options window has a `checkBoxSkipFolder` box. `Extract` exposes it as the `skipEmpty` parameter, and the first two theories always pass `skipEmpty: true`. The `Sample` mailbox has an `Empty` subfolder under Inbox for exactly this reason, yet no assertion ever looks at it. If the option were wired backwards, or ignored, every current case would still pass: the four files are the same either way, and the empty folder is invisible to `Files`. So the skip option is untested in both of its states.

To see folders I need a second reader next to `Files`, one that lists directories under the run folder the same way. Rather than copy the projection, I want the relative-path, forward-slash and ordinal-sort step shared. `Files` and the new folder reader then agree on the form of a path, so "Mine.pst/Inbox/Empty" can be compared with the same string habits as "Mine.pst/Inbox/notes.txt". The comment above that projection, which explains the ordinal order, stays true because the shared step does exactly what the inline lambda does now.

The folder reader needs the destination, but `Extract` creates it internally with `Store.Dir()` and only returns the file list. I could change `Extract` to return the destination and have every caller call `Files` itself. That would touch every existing case and make them noisier. The file already has a pattern for side results of `Extract`: the static `shown` field holds the click's message, and the header says one xUnit collection keeps such statics safe from parallel runs. A second static that holds the last destination follows the same pattern and leaves every existing call to `Extract` untouched. The summary on `Extract` names what `shown` holds, so it must name the new field too, and the header paragraph that describes `Files` should mention its sibling.

With that in place, the skip case becomes a theory over `skipEmpty` true and false. Both runs extract Inbox from `Sample`. Both must give the same four files the first theory already expects, "Mine.pst/Inbox/Projects/budget.txt", "Mine.pst/Inbox/notes.txt", "Mine.pst/Inbox/plan(1).pdf" and "Mine.pst/Inbox/plan.pdf". Both must contain the folder "Mine.pst/Inbox/Projects", since that folder holds budget.txt. Only the false run may contain "Mine.pst/Inbox/Empty". Under the present helpers the Empty folder in the false run could not be checked at all. Under the new ones the assertion is simply that the Empty folder's presence equals `!skipEmpty`.

Checking the file list in both runs also pins down something the current tests leave open. Turning the skip box off must not change which attachments are written, only which folders exist. If it did, the false run would show up as a different array rather than a silent pass.

The second gap is sibling isolation. `Extract` adds `node.Parent` to `treeView1` and sets the state on the folder node only, then reads the checked folders through the private `CheckedFolders`. In every current case the parent holds a single folder, Inbox or the long-named one or Empty or Bulk. So nothing distinguishes "the checked folder" from "everything under the parent". A mailbox with two top-level folders, Inbox holding plan.pdf and Sent holding report.doc, with only Inbox checked, should give exactly "Mine.pst/Inbox/plan.pdf". There should also be no "Mine.pst/Sent" folder at all. The second assertion needs the folder reader, because an unchecked folder that was wrongly created but left empty would not appear in the file list. `Store.Write` takes the folder content as a string, and `Sample` already concatenates mails and folders into one such string. Two `Store.Folder` calls joined with `+` should therefore produce two sibling folders, though that still has to be checked against how Write lays out its root.

The third gap is in the selected-rows case. It clears the selection, selects row 1 (mail Two, plan.pdf) and expects ["plan.pdf"]. A single row cannot show that the window walks every selected row, or that two attachments with one name both survive. I want to turn it into a theory over the row indices, keeping the present row-1 case exactly as it is. Row 0 is mail One, since the comment says row 1 is the second mail. Selecting row 0 alone should give its two attachments; ordinally sorted, that is "notes.txt" then "plan.pdf". Selecting rows 0 and 1 gives three attachments, two of them named plan.pdf. The options window already saves the second copy as plan(1).pdf, and the selected-rows window probably follows the same rule. The expected names are then "notes.txt", "plan(1).pdf" and "plan.pdf": '(' sorts before '.', and "n" before "p". Which mail's copy receives the (1) does not matter, because only names are compared.

Selecting several rows is done by setting `Selected` on each index after `ClearSelection`. Then `grid.SelectedRows` passes through the static `m_DGV_Selected` as before. The comment beside the selection talks only about row 1. It has to describe row 0 as well, and say that two selected plan.pdf files must both survive, or it would be false for the new cases. The assertion keeps comparing `Files(dest).Select(Path.GetFileName)` against the expected array. It only swaps the literal for the theory parameter, so the original check is unchanged for the original data.

I considered also covering an unchecked folder, state 0, but I do not know whether the window creates a run folder when the list is empty. `Files` and the folder reader both demand exactly one run folder. So such a case would mostly test an assumption. I also leave the ten-item case alone; it belongs to the trial limit and is not mine to reshape. None of the new cases put more than three mails in a folder, so that limit cannot bite them.

Edge cases in the new reader: `Directory.GetDirectories` with `AllDirectories` lists nested folders such as "Mine.pst/Inbox/Projects", and it lists "Mine.pst" and "Mine.pst/Inbox" themselves. So the assertions use `Contains` and `DoesNotContain` rather than comparing the whole folder list. A full list would tie the test to intermediate folders the window may or may not create in future. In the trailing-separator theory, the run folder is still found by `Single`, so nothing there changes.

For the sibling case, under the present helpers the test could only assert ["Mine.pst/Inbox/plan.pdf"]. A window that created Mine.pst/Sent but wrote nothing into it would pass. Under the new helpers that same window fails on the `DoesNotContain` check. For the skip case with `skipEmpty` false, the present helpers yield only the four files. The new reader additionally yields a folder list in which "Mine.pst/Inbox/Empty" must appear.

All changes stay inside this test class: one shared path projection, one folder reader, one static for the last destination, two new cases and the widened selected-rows theory. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * which files land on disk. Extract builds the main window's tree and its check state, and stores
  * the checked folders in the static MainFormCustom.m_List through the private CheckedFolders
  * method. It then fills in the options window and presses Extract. Files reads back the single
- * Extract_* run folder as sorted relative paths. The selected-rows case passes the grid's
+ * Extract_* run folder as sorted relative paths, and Dirs reads back its folders the same way,
+ * so a folder that holds no file still shows; Extract keeps its destination in the static last
+ * for that. The selected-rows case passes the grid's
  * selection through MainFormCustom.m_DGV_Selected instead. Tests in one xUnit collection do not
  * run in parallel, so these statics and the shown field are not overwritten mid-case.
  */
@@ -28,7 +30,22 @@
             // ordinally, so uppercase sorts before lowercase and "(" before ".":
             // "Inbox/Projects/budget.txt" precedes "Inbox/notes.txt", and "plan(1).pdf" precedes
             // "plan.pdf".
-            return Directory.GetFiles(run, "*", SearchOption.AllDirectories).Select(p => p.Substring(run.Length + 1).Replace('\\', '/')).OrderBy(p => p, System.StringComparer.Ordinal).ToArray();
+            return Relative(run, Directory.GetFiles(run, "*", SearchOption.AllDirectories));
+        }
+
+        static string[] Dirs(string dest)
+        {
+            // Like Files, Single demands exactly one run folder; the folders below it, empty or
+            // not, come back in the same relative, sorted form.
+            string run = Directory.GetDirectories(dest, "Extract_*").Single();
+            return Relative(run, Directory.GetDirectories(run, "*", SearchOption.AllDirectories));
+        }
+
+        /// <summary>Makes paths relative to run, with forward slashes, sorted ordinally as Files
+        /// describes.</summary>
+        static string[] Relative(string run, IEnumerable<string> paths)
+        {
+            return paths.Select(p => p.Substring(run.Length + 1).Replace('\\', '/')).OrderBy(p => p, System.StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -37,9 +54,16 @@
         /// </summary>
         static string shown;
 
+        /// <summary>
+        /// Holds the destination the last Extract wrote to, so a case can read its folders with
+        /// Dirs as well as its files.
+        /// </summary>
+        static string last;
+
         /// <summary>Checks (1) or partly checks (2) the folder in the main window's tree, takes the
         /// checked folders as the menu does, and presses Extract on the options window, whose
-        /// destination ends in end; shown holds the messages it showed.</summary>
+        /// destination ends in end; shown holds the messages it showed and last the
+        /// destination.</summary>
         static string[] Extract(string file, string folder, bool skipEmpty = false, string filter = null, bool include = true, int state = 1, string end = "")
         {
             MainFormCustom f = Ui.Main();
@@ -52,6 +76,7 @@
             // m_List before the options window is created.
             MainFormCustom.m_List = (List<TreeNode>)typeof(MainFormCustom).GetMethod("CheckedFolders", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, null);
             string dest = Store.Dir();
+            last = dest;
             ExtractAttachments x = new ExtractAttachments();
             // end lets a case add a trailing "\\" to the destination.
             Ui.Get<TextBox>(x, "textBoxDestination").Text = dest + end;
@@ -125,6 +150,33 @@
             Assert.Equal(new[] { first.Replace("*", name), second.Replace("*", name) }, files);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EmptyFoldersAreMadeUnlessSkipped(bool skipEmpty)
+        {
+            // The skip option changes only which folders exist, never which attachments are
+            // written: Projects holds budget.txt and is made either way, Empty only when not
+            // skipped.
+            string[] files = Extract(Sample(Store.Dir()), "Inbox", skipEmpty: skipEmpty);
+            Assert.Equal(new[] { "Mine.pst/Inbox/Projects/budget.txt", "Mine.pst/Inbox/notes.txt", "Mine.pst/Inbox/plan(1).pdf", "Mine.pst/Inbox/plan.pdf" }, files);
+            string[] dirs = Dirs(last);
+            Assert.Contains("Mine.pst/Inbox/Projects", dirs);
+            Assert.Equal(!skipEmpty, dirs.Contains("Mine.pst/Inbox/Empty"));
+        }
+
+        [Fact]
+        public void OnlyTheCheckedFolderOfItsSiblingsGivesAttachments()
+        {
+            // Inbox and Sent hang under the same parent and only Inbox is checked, so Sent gives
+            // neither its report.doc nor a folder of its own.
+            string file = Store.Write(Store.Dir(), "Mine.pst", "Mine",
+                Store.Folder("Inbox", "IPF.Note", Store.Mail("One", "ann", "bob", "", "plan.pdf")) +
+                Store.Folder("Sent", "IPF.Note", Store.Mail("Two", "bob", "ann", "", "report.doc")));
+            Assert.Equal(new[] { "Mine.pst/Inbox/plan.pdf" }, Extract(file, "Inbox"));
+            Assert.DoesNotContain("Mine.pst/Sent", Dirs(last));
+        }
+
         [Fact]
         public void APartlyCheckedEmptyFolderGivesNoError()
         {
@@ -142,16 +194,21 @@
             Assert.Equal(10, Extract(file, "Bulk").Length);
         }
 
-        [Fact]
-        public void SelectedRowsGiveOnlyTheirAttachments()
+        [Theory]
+        [InlineData(new[] { 1 }, new[] { "plan.pdf" })]
+        [InlineData(new[] { 0 }, new[] { "notes.txt", "plan.pdf" })]
+        [InlineData(new[] { 0, 1 }, new[] { "notes.txt", "plan(1).pdf", "plan.pdf" })]
+        public void SelectedRowsGiveOnlyTheirAttachments(int[] rows, string[] expected)
         {
             string file = Sample(Store.Dir());
             MainFormCustom f = Ui.Open(file, "Inbox");
             DataGridView grid = Ui.Get<DataGridView>(f, "dataGridView1");
             grid.ClearSelection();
-            // Row 1 is the second mail, Two, whose only attachment is plan.pdf; only file names
-            // are compared, so the folder layout plays no part.
-            grid.Rows[1].Selected = true;
+            // Row 0 is the first mail, One (plan.pdf, notes.txt), and row 1 the second, Two,
+            // whose only attachment is plan.pdf; with both selected the second plan.pdf is kept
+            // as plan(1).pdf. Only file names are compared, so the folder layout plays no part.
+            foreach (int r in rows)
+                grid.Rows[r].Selected = true;
             // The selection reaches the window through the static m_DGV_Selected, set before the
             // window is created.
             MainFormCustom.m_DGV_Selected = grid.SelectedRows;
@@ -160,7 +217,7 @@
             Ui.Get<TextBox>(x, "textBoxDestination").Text = dest;
             Ui.Get<CheckBox>(x, "checkBoxOpenFolder").Checked = false;
             Ui.Click(x, "buttonExtract_Click");
-            Assert.Equal(new[] { "plan.pdf" }, Files(dest).Select(Path.GetFileName));
+            Assert.Equal(expected, Files(dest).Select(Path.GetFileName));
             f.Dispose();
         }
     }
